The test cube definition can only cover one warehouse column. It exposes that single column in the data source view, builds one dimension on it, and always declares the dimension key as a big integer. Checking several columns of the same table therefore takes a separate database definition per column, and a column whose key is not a big integer cannot be described properly at all. Let callers put further columns of the table into the same definition, each with its own key data type and its own dimension. A definition built for one column must come out exactly as it does today.

The class takes one WarehouseTableColumn in its constructor, keeps it in a field, and builds everything around it. The view table's Elements array holds exactly one element, the result of CreateDsvColumn, and database.Dimensions holds exactly one element, the result of CreateDimension. Nothing in between allows for a second column, so the limit is structural and not a matter of a missing parameter somewhere.

The second limit is in the key column. CreateAttributeKeyColumn sets DataType to CubeDataType.BigInt whatever the column is, while CreateDsvColumn derives the view's type from warehouseColumn.DataType through XsDataTypeConverter. For a big integer column the two sides agree. For anything else the view says one thing and the key binding says another. As long as the only column is a fixed big integer test column this is harmless, but once callers can bring their own columns it becomes the first thing they trip over. So the key type has to travel with each added column.

There are a few shapes the extra columns could take. I could add them as further attributes on the one dimension, but the existing attribute is marked as the dimension's key, and a dimension has only one of those. Secondary attributes would need a different usage and probably relationships to the key, and I would be guessing at parts of the cube model that this class does not touch today. It would also make the new columns depend on how they relate to the first one.

I could also put all columns into the KeyColumns array of the single attribute, since it is already an array. That makes a composite key, which tests the combination and not each column, and the server probably wants an explicit name column in that case. It is a different feature from the one wanted.

One dimension per column avoids both problems. Each dimension has the same shape as the one built now: a source naming DsvId, and a single key attribute bound to one view column. It uses only model types that the class already builds, and each column is exercised the way the first one is. The view and its table stay shared, because every column comes from the same tableId.

What has to change for this is the identifiers. DsvColumnId is used both as the view column's Name and as the binding's ColumnId, and the dimension uses the literals "Dim Id" and "Dim Name". Repeating any of those for a second column would give two view columns or two dimensions with the same id. I therefore keep a small private TestedColumn that holds the warehouse column, its key type and the three identifiers, all worked out once from its position. The view column and the binding then read the same ViewColumnId property, so they cannot drift apart.

The first column keeps the plain identifiers and later ones get their position appended, starting at 2. Numbering from 1 would be more regular, but it would rename the existing dimension and view column in every definition, and the result must stay the same for one column. The view column suffix uses an underscore, because that name ends up in an XML schema and should contain no space. The dimension id and name already contain spaces, so a space before the number fits there.

For the public side I prefer a method, AddColumn, to a second constructor taking a collection. A column and its key type belong together, and a collection parameter would need either a public pair type or two parallel lists. Returning the same instance matters too: I know CubeProcessTester constructs the creator with four arguments and calls GenerateAlter directly on the result, and with a chaining method that expression can take more columns without being taken apart. The four-argument constructor keeps its signature, so that call still compiles.

The constructor itself goes through AddColumn with CubeDataType.BigInt. That keeps one path for all columns and leaves the current key type in place for the constructor's column. Because that happens before any caller can get hold of the object, the constructor's column is always at position 1.

Take a creator built only with a column named CustomerId. Under the present lines the view has one column with Name "DSV_Column" and DbColumnName "CustomerId", there is one dimension "Dim Id" named "Dim Name", and the key binds to ColumnId "DSV_Column" as BigInt. Under the new lines the list holds one entry at position 1, the suffixes are skipped, and each of those values comes out the same.

Now add a column RegionId, also with BigInt. Today there is no way to say this; a second creator is needed. With the new lines the view table gets a second element with Name "DSV_Column_2" and DbColumnName "RegionId", and the database gets a second dimension "Dim Id 2" named "Dim Name 2" whose key binds to ColumnId "DSV_Column_2". The first column's values do not move. A third column would take the suffix 3 in the same places.

Some edges are worth settling. I do not reject a column that is added twice: it gets its own position and its own ids, so the identifiers stay distinct, and trying the same column under two key types is a reasonable thing to want. I also do not try to derive the key type from the column's data type. I would have to invent a mapping to CubeDataType here, and a wrong guess would be harder to spot than an explicit argument. The comment on the method says that the type has to suit the column.

The arrays stay arrays. Select followed by ToArray gives a Dimension array and a DataSourceViewXsColumnElement array, which are the types the present array initialisers infer, so the model properties receive what they receive now. Order follows the order of adding in both places. The header comment speaks of a single column, one dimension and fixed identifiers, and the constants' comment refers to warehouseColumn, so both need rewording.

A test should pin the single-column output first, ideally by comparing the serialised alter before and after. Then, with two columns, it should check that there are two dimensions with different ids and names, that both name the same view, and that each ColumnId matches the Name of exactly one view column with the expected DbColumnName. Finally it should add a column with a key type other than BigInt and check that this type appears on its own key only, while the constructor's column stays BigInt. Whether the server processes several such dimensions in one database without complaint still has to be checked against a real instance.

@@ -1,11 +1,14 @@
 /*
- * Builds a minimal Analysis Services database definition over a single warehouse table column and
- * wraps it in an alter command. The database holds the given data source, one data source view
- * exposing the table and its one column, and one dimension whose key attribute is bound to that
- * column. The pieces are linked only by fixed identifiers. The view's DataSourceId points at the
- * data source, the dimension source names DsvId, and the key column binding names DsvTableId and
- * DsvColumnId. Any change to these constants must keep every reference in step.
+ * Builds a minimal Analysis Services database definition over one or more columns of a single
+ * warehouse table and wraps it in an alter command. The database holds the given data source, one
+ * data source view exposing the table and the tested columns, and one dimension per tested column
+ * whose key attribute is bound to that column. The pieces are linked only by identifiers. The
+ * view's DataSourceId points at the data source, every dimension source names DsvId, and each key
+ * column binding names DsvTableId and the view column id held by its TestedColumn. Any change to
+ * these identifiers must keep every reference in step.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ObmeDor.AnalyticEngine.AnalysisServices.CubeGeneration.Dsv;
 using ObmeDor.AnalyticEngine.AnalysisServices.CubeModel;
 using ObmeDor.AnalyticEngine.AnalysisServices.CubeModel.Dimensions;
@@ -25,14 +28,21 @@
         private string databaseName;
         private DataSource dataSource;
         private NamedTableId tableId;
-        private WarehouseTableColumn warehouseColumn;
+        /// <summary>
+        /// The columns under test in the order they were added. The constructor's column is always
+        /// the first.
+        /// </summary>
+        private readonly List<TestedColumn> columns = new List<TestedColumn>();
         /// <summary>
         /// These identifiers exist only inside the generated definition; the physical schema, table
-        /// and column names come from tableId and warehouseColumn.
+        /// and column names come from tableId and the tested columns. The column and dimension
+        /// identifiers are used as they stand for the first column only, see TestedColumn.
         /// </summary>
         private const string DsvId = "DSV";
         private const string DsvTableId = "DSV_Table_Name";
         private const string DsvColumnId = "DSV_Column";
+        private const string FirstDimensionId = "Dim Id";
+        private const string FirstDimensionName = "Dim Name";
 
         public TestCubeCreator(string databaseName, DataSource dataSource, NamedTableId tableId,
             WarehouseTableColumn warehouseColumn)
@@ -40,7 +50,25 @@
             this.databaseName = databaseName;
             this.dataSource = dataSource;
             this.tableId = tableId;
-            this.warehouseColumn = warehouseColumn;
+            AddColumn(warehouseColumn, CubeDataType.BigInt);
+        }
+
+        /// <summary>
+        /// Adds a further column of the same warehouse table to the definition. The column is exposed
+        /// in the data source view and gets a dimension of its own, keyed on that column.
+        /// </summary>
+        /// <param name="column">
+        /// The column to add. It must belong to the table given to the constructor.
+        /// </param>
+        /// <param name="keyDataType">
+        /// The data type of the dimension key. It must suit the column's data type in the warehouse;
+        /// it is not derived from it.
+        /// </param>
+        /// <returns>This creator, so that calls can be chained.</returns>
+        public TestCubeCreator AddColumn(WarehouseTableColumn column, CubeDataType keyDataType)
+        {
+            columns.Add(new TestedColumn(column, keyDataType, columns.Count + 1));
+            return this;
         }
 
         public Alter GenerateAlter()
@@ -72,10 +100,7 @@
             database.Id = databaseName;
             database.Name = databaseName;
             database.DataSourceImpersonationInfo = new DataSourceImpersonationInfo();
-            database.Dimensions = new[]
-            {
-                CreateDimension()
-            };
+            database.Dimensions = columns.Select(column => CreateDimension(column)).ToArray();
 
             database.DataSourceViews = new[]
             {
@@ -134,48 +159,46 @@
                 {
                     Sequence = new DataSourceViewXsColumnSequence
                     {
-                        Elements = new[]
-                        {
-                            CreateDsvColumn()
-                        }
+                        Elements = columns.Select(column => CreateDsvColumn(column)).ToArray()
                     }
                 }
             };
         }
 
-        private DataSourceViewXsColumnElement CreateDsvColumn()
+        private static DataSourceViewXsColumnElement CreateDsvColumn(TestedColumn column)
         {
             // The column's XML schema type is mapped from the warehouse column's data type through
             // XsDataTypeConverter.
+            var warehouseColumn = column.WarehouseColumn;
             return new DataSourceViewXsColumnElement
             {
-                Name = DsvColumnId,
+                Name = column.ViewColumnId,
                 DbColumnName = warehouseColumn.Name,
                 FriendlyName = warehouseColumn.Name,
                 DataType = new XsDataTypeConverter().ToXsDataType(warehouseColumn.DataType).XsName,
             };
         }
 
-        private static Dimension CreateDimension()
+        private static Dimension CreateDimension(TestedColumn column)
         {
             // The dimension reads from the view by DsvId, which must match the Id given to the
-            // view in CreateDsv.
+            // view in CreateDsv. All dimensions share that one view.
             return new Dimension
             {
-                Id = "Dim Id",
-                Name = "Dim Name",
+                Id = column.DimensionId,
+                Name = column.DimensionName,
                 Source = new Binding(BindingType.DataSourceViewBinding)
                 {
                     DataSourceViewId = DsvId,
                 },
                 Attributes = new[]
                 {
-                    CreateAttribute()
-                }
-            };
-        }
-
-        private static DimensionAttribute CreateAttribute()
+                    CreateAttribute(column)
+                }
+            };
+        }
+
+        private static DimensionAttribute CreateAttribute(TestedColumn column)
         {
             // The single attribute is marked as the dimension's key, so its key column is the one
             // bound to the warehouse column.
@@ -189,24 +212,54 @@
                 AttributeType = AttributeType.Other,
                 KeyColumns = new[]
                 {
-                    CreateAttributeKeyColumn()
-                }
-            };
-        }
-
-        private static DataItem CreateAttributeKeyColumn()
+                    CreateAttributeKeyColumn(column)
+                }
+            };
+        }
+
+        private static DataItem CreateAttributeKeyColumn(TestedColumn column)
         {
             // TableId and ColumnId must equal the Name values given to the view table and column,
             // or the binding points at nothing.
             return new DataItem()
             {
-                DataType = CubeDataType.BigInt,
+                DataType = column.KeyDataType,
                 Source = new Binding(BindingType.ColumnBinding)
                 {
                     TableId = DsvTableId,
-                    ColumnId = DsvColumnId
-                }
-            };
+                    ColumnId = column.ViewColumnId
+                }
+            };
+        }
+
+        /// <summary>
+        /// A column under test together with the identifiers that tie its view column, its key column
+        /// binding and its dimension together.
+        /// </summary>
+        private class TestedColumn
+        {
+            public TestedColumn(WarehouseTableColumn warehouseColumn, CubeDataType keyDataType, int position)
+            {
+                WarehouseColumn = warehouseColumn;
+                KeyDataType = keyDataType;
+
+                // The first column keeps the plain identifiers. Later columns get their position
+                // appended, so that no two view columns or dimensions share an identifier.
+                var isFirst = position == 1;
+                ViewColumnId = isFirst ? DsvColumnId : DsvColumnId + "_" + position;
+                DimensionId = isFirst ? FirstDimensionId : FirstDimensionId + " " + position;
+                DimensionName = isFirst ? FirstDimensionName : FirstDimensionName + " " + position;
+            }
+
+            public WarehouseTableColumn WarehouseColumn { get; private set; }
+
+            public CubeDataType KeyDataType { get; private set; }
+
+            public string ViewColumnId { get; private set; }
+
+            public string DimensionId { get; private set; }
+
+            public string DimensionName { get; private set; }
         }
     }
 }
